If the view calls Display or Dispose again while the presenter is clearing it or handing it an instruction, the display that was cut short carries on. Its remaining instructions land among the new asset's, or after disposal, and a timed sequence can end up running with nothing able to stop it. Trainees would then read steps from two assets mixed together. A display that has been replaced or disposed should show nothing further, timed or not, and the previous display should be cancelled before the view is cleared. Ordinary, non-nested calls should show the same instructions, numbers and timing as today.

The presenter promises that each Display call replaces whatever was on show and that Dispose stops it. The present lines keep that promise only when calls arrive one after another. The field _displaySubscription is filled once the timer has been subscribed, which is after the first instruction has already gone to the view. Until that moment the running display has no handle, so any call made from inside the view finds nothing to cancel.

Such a call is not exotic in shape. WorkflowInstructionsAssetView owns a presenter and calls both Display and Dispose on it, so the object receiving Clear and ShowInstruction is probably the same one that drives the presenter. If showing a line triggers a layout event, a callback or a deactivation that changes the asset or tears the view down, the second call runs inside the first. I have no evidence that this happens now, but the cancellation logic should not depend on it never happening.

Take asset A with three instructions and a 2 second interval, and asset B with two instructions and a 5 second interval, where showing A's first instruction causes Display(B). Today the nested call clears the view, finds the field null, shows B's first instruction and stores B's timer. Control then returns to the outer call, which subscribes A's timer and overwrites the field. The view gets B1 at 0 s, A2 at 2 s, A3 at 4 s and B2 at 5 s. B's timer is now unreachable, so a Dispose at 1 s cancels A's sequence and B2 still arrives.

The untimed path has the same flaw without any timer. If A has a zero interval and its second instruction leads to Display(B) with B untimed as well, the nested call clears and shows B1 and B2, and then A's loop resumes and appends A3 numbered 3. Nothing in the loop asks whether the view still belongs to it. Disposing midway has no effect either: the loop runs to its end.

Clear is a third opening. Display calls it before cancelling the old subscription, so a Display(B) made from within Clear completes, and the outer call then disposes B's timer and adds A's instructions below B1 without clearing again. The order has a second cost: if Clear throws, that call does not cancel the previous timed sequence, which keeps feeding the view. Cancelling first settles that too, and for a call that is not nested the end result is the same.

What is missing is an identity for the display that exists from its very beginning. UniRx, which the class already uses, has a type that fits: SingleAssignmentDisposable. It can be created empty, disposed before it holds anything, and asked through IsDisposed whether that has happened. Display can therefore create one, store it in the field, and only then touch the view. Any nested Display or Dispose disposes it, and the outer call learns of that when it regains control.

I considered a plain counter incremented on each Display, with each step comparing its own number to the current one. It works, but Dispose would have to bump the counter as well, and the timer would still need a separate handle. I also considered ignoring or queueing nested calls behind a busy flag. That changes who wins: the most recent request should be on screen, and a nested Dispose has to take effect immediately. One disposable per display covers both the flag and the timer, and Dispose keeps its single line.

The checks belong right after each call into the view that is followed by more work. After Clear, Display returns if its own handle is disposed. After the first timed instruction, no timer is started for a finished display. In the untimed branch the condition sits in the loop header, so I turn the foreach into an indexed for loop, with i + 1 as the number. Later timed instructions need no check of their own, because a nested call during one of them disposes the handle, and the handle disposes the running sequence.

With the new lines the first example gives B1 at 0 s and B2 at 5 s, nothing from A after its first instruction, and a Dispose at 1 s leaves no timer behind. The zero interval example ends with B1 and B2 only. With no nesting, A still shows its first instruction at once, the second at 2 s and the third at 4 s, because the Interval, Select and Zip steps are unchanged.

A few edge cases deserve a thought. A nested Display(null) disposes the outer handle, clears the view and returns, so the view stays empty. Display(null) from outside now leaves an empty handle in the field rather than null, which is harmless, since disposing it does nothing more than mark it. Calling Dispose twice is equally harmless. Calling Display after Dispose still starts a fresh display with a fresh handle, as it does now, and I do not want to alter that here.

Since the field now stands for a whole display and not merely a timer subscription, I rename it to _currentDisplay and give it a short comment on when it is set. It is private, so no caller is affected. The header comment also has to change, because it speaks only of cancelling a timed sequence and puts clearing first. The public signatures remain as they are.

Tests should use a fake view whose ShowInstruction and Clear can run a callback once. The cases to pin down are a nested Display during the first timed instruction, during a middle untimed instruction and during Clear, plus a nested Dispose in the timed and untimed branches. Each should assert the exact sequence of calls the view receives, including numbers, after advancing time well past both intervals. One ordinary timed run and one ordinary untimed run should sit next to them, so that the numbering from 1 is held in place as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the instructions of a workflow instructions asset in a view, either all at once or one by
- * one at a fixed interval. Each Display call clears the view and cancels any timed sequence still
- * running before starting the new asset, and Dispose cancels it too. Instructions are numbered
- * from 1 and passed on with the asset's indent, fade-in duration and list type.
+ * one at a fixed interval. Each Display call cancels the display still in progress, timed or not,
+ * and clears the view before starting the new asset, and Dispose cancels it too. This also holds
+ * when the view makes either call while it is being cleared or is showing an instruction: the
+ * cancelled display then shows nothing further. Instructions are numbered from 1 and passed on
+ * with the asset's indent, fade-in duration and list type.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,11 @@
         [NotNull]
         private readonly AssessmentInstructionMessages _assessmentInstructions;
 
+        // Stands for the latest display as a whole. It is set before the view is touched and receives
+        // the timer later, if there is one, so a display can be cancelled at any point.
         [CanBeNull]
-        private IDisposable _displaySubscription;
+        private SingleAssignmentDisposable _currentDisplay;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowPopOutInstructionsPresenter"/> class.
         /// </summary>
@@ -52,30 +57,40 @@
         /// <preliminary/>
         public void Display([CanBeNull] WorkflowInstructionsAsset asset)
         {
+            // Cancels the previous display first, so that none of its remaining instructions appear
+            // in the cleared view.
+            _currentDisplay?.Dispose();
+
+            // Stored before the view is touched, so that a Display or Dispose call made by the view
+            // in the meantime has this display to cancel.
+            var display = new SingleAssignmentDisposable();
+            _currentDisplay = display;
+
             _view.Clear();
 
-            // Stops a timed sequence from the previous asset so its remaining instructions do not
-            // appear in the cleared view.
-            _displaySubscription?.Dispose();
-            _displaySubscription = null;
-
-            if (asset == null)
+            // If clearing the view led to another Display or to Dispose, this display is over.
+            if (asset == null || display.IsDisposed)
             {
                 return;
             }
 
-            ShowInstructions(asset);
+            ShowInstructions(asset, display);
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            _displaySubscription?.Dispose();
+            _currentDisplay?.Dispose();
         }
 
        
 
-        private void ShowInstructions([NotNull] WorkflowInstructionsAsset asset)
+        /// <summary>
+        /// Shows the instructions of an asset until they run out or the display is cancelled.
+        /// </summary>
+        /// <param name="asset">The instruction asset.</param>
+        /// <param name="display">The display the instructions belong to. It is disposed once cancelled.</param>
+        private void ShowInstructions([NotNull] WorkflowInstructionsAsset asset, [NotNull] SingleAssignmentDisposable display)
         {
             var instructions = asset.Instructions.ToArray();
             // An asset with no instructions leaves the view empty.
@@ -88,11 +103,18 @@
             {
                 _view.ShowInstruction(1, instructions[0], asset.Indent, asset.FadeInDuration, asset.ListType);
 
+                // If showing the first instruction led to another Display or to Dispose, this
+                // display is over and no timer is started for it.
+                if (display.IsDisposed)
+                {
+                    return;
+                }
+
                 // The first instruction is shown at once. The timer then emits 0, 1, 2 and so on,
                 // which become indices 2, 3, 4, and these are zipped with the remaining
                 // instructions, so the sequence ends when they run out. With three instructions
                 // and a 2 second interval, instruction 1 appears at 0 s, 2 at 2 s and 3 at 4 s.
-                _displaySubscription = Observable.Interval(asset.DisplayInterval)
+                display.Disposable = Observable.Interval(asset.DisplayInterval)
                     .Select((_, index) => index + 2)
                     .Zip(instructions.Skip(1).ToObservable(), (index, instruction) => new { index, instruction })
                     .Do(
@@ -109,11 +131,11 @@
             }
 
             // With a zero or negative interval every instruction is shown immediately, numbered 1
-            // to n.
-            var index = 1;
-            foreach (var instruction in instructions)
+            // to n. If showing one of them leads to another Display or to Dispose, the ones after it
+            // are left out, since the view no longer belongs to this display.
+            for (var i = 0; i < instructions.Length && !display.IsDisposed; i++)
             {
-                _view.ShowInstruction(index++, instruction, asset.Indent, asset.FadeInDuration, asset.ListType);
+                _view.ShowInstruction(i + 1, instructions[i], asset.Indent, asset.FadeInDuration, asset.ListType);
             }
         }
 
